PagedMemoryStream accepts any non-negative position or length, but it goes wrong once an offset lies more pages in than an int can count. Reading there can return bytes from the start of the stream instead of zeros, writing there can overwrite those early bytes, and shortening to such a length can discard data that should survive. Smaller pages bring the threshold closer. Reads and length changes at any offset should be correct, and a non-empty write the stream cannot hold should fail with an IOException before changing anything. Ordinary use must behave as it does today.

The stream finds a page by dividing an offset by `_pageSize`, and both operands promote to long, so the quotient itself is right. The trouble is the cast to int straight afterwards. In the default unchecked arithmetic that cast keeps only the low 32 bits, so a page index of 2147483648 or more turns into a negative number or into the index of a quite different page. Read and Write share this calculation, and SetLength does the same when it works out `keepPages`.

Take the 32768-byte page size with a few bytes written at the start, a length set beyond 140737488355328, and the position moved to that number. The quotient is 4294967296, which casts to 0. Read then finds page 0 in the list and copies the opening bytes of the stream, although nothing was ever written at that offset and it ought to read as zeros. At 70368744177664 the quotient is 2147483648, which casts to a negative index. That passes the `pageIndex < _pages.Count` test and makes the list throw instead.

Write is worse, because it damages data. At 140737488355328 it asks GetPageForWrite for page 0 and copies over what is there. SetLength has a matching fault: shrinking from a greater length to exactly that value gives a `keepPages` of 0, so every page is removed, including those well inside the new length. Its rounding sum, `value + _pageSize - 1`, can also overflow a long when the value is close to the maximum. These offsets are huge with the usual pages, but the threshold scales with the page size, and some callers pass a stream length or a read count as that size, so pages can be small. With 16-byte pages the wrap back to page 0 comes at 68719476736.

For Read the cure is to keep the index as a long until it has been compared with the page count. A small helper, GetPageForRead, does the comparison in long and casts only when the index is known to be inside the list; otherwise it returns null, which Read already treats as a page of zeros. In the first example 4294967296 is simply not below the page count, so the caller gets zeros. The negative case goes away too, since the long index never wraps.

SetLength can use the same helper. I compute the remainder first and derive `keepPages` as the quotient plus one when there is a remainder, which gives the same rounding up without the addition that can overflow. Pages are removed only if that long count is below the list count, so shrinking to 140737488355328 leaves the early pages alone. The tail still has to be cleared on the last kept page, and a non-zero remainder guarantees that `keepPages` is at least one, so `keepPages - 1` is a safe index to look up.

Write cannot be answered with zeros, because it needs a real slot in a list indexed by int. I refuse it up front with an IOException when its end would pass int.MaxValue pages, before any byte is copied. Checking inside the copy loop would let a write that straddles the limit store part of its data and then fail. The limit is computed in long, and subtracting the position from it cannot overflow because the position is never negative. With the check done, the int cast in the loop is safe.

I considered rejecting far offsets in Seek, Position or SetLength instead. That would take away long sparse lengths, which Read can serve perfectly well as zeros, and would change what callers may do without writing anything. An empty write touches no page, so the check lets a count of zero through at any position rather than giving it a new exception. A write below the limit but far out may still exhaust memory while the list is filled with empty slots; I leave that as it is.

Tests should pin down a read at 140737488355328 returning zeros while the opening bytes stay intact, a one-byte write at the same position throwing IOException with those bytes unchanged, and a shrink to that length keeping them. An ordinary shrink to a length in the middle of a page, followed by growth, should still read zeros past the cut. None of these needs much memory, since the far pages are never allocated.

@@ -112,10 +112,9 @@
             int done = 0;
             while (done < toRead)
             {
-                int pageIndex = (int)(_position / _pageSize);
                 int pageOffset = (int)(_position % _pageSize);
                 int chunk = Math.Min(toRead - done, _pageSize - pageOffset);
-                byte[] page = pageIndex < _pages.Count ? _pages[pageIndex] : null;
+                byte[] page = GetPageForRead(_position / _pageSize);
                 if (page == null)
                 {
                     // A page never written to (after a seek or SetLength past the end) reads as zeros.
@@ -137,6 +136,8 @@
         {
             ValidateArguments(buffer, offset, count);
             ThrowIfDisposed();
+
+            EnsurePagesCanHold(count);
 
             int done = 0;
             while (done < count)
@@ -199,17 +200,20 @@
 
             if (value < _length)
             {
-                int keepPages = (int)((value + _pageSize - 1) / _pageSize);
+                // The page count stays a long until it is known to lie within the list.
+                int tail = (int)(value % _pageSize);
+                long keepPages = value / _pageSize + (tail != 0 ? 1 : 0);
                 if (keepPages < _pages.Count)
                 {
-                    _pages.RemoveRange(keepPages, _pages.Count - keepPages);
+                    int firstDropped = (int)keepPages;
+                    _pages.RemoveRange(firstDropped, _pages.Count - firstDropped);
                 }
 
                 // Clear the tail of the last kept page so that growing again reads zeros there.
-                int tail = (int)(value % _pageSize);
-                if (tail != 0 && keepPages > 0 && keepPages <= _pages.Count && _pages[keepPages - 1] != null)
-                {
-                    Array.Clear(_pages[keepPages - 1], tail, _pageSize - tail);
+                byte[] lastPage = tail != 0 ? GetPageForRead(keepPages - 1) : null;
+                if (lastPage != null)
+                {
+                    Array.Clear(lastPage, tail, _pageSize - tail);
                 }
             }
 
@@ -250,6 +254,27 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Throws when writing <paramref name="count"/> bytes at the position would need a page
+        /// whose index does not fit the page list. An empty write needs no page.
+        /// </summary>
+        private void EnsurePagesCanHold(int count)
+        {
+            long limit = (long)int.MaxValue * _pageSize;
+            if (count > 0 && count > limit - _position)
+            {
+                throw new IOException("The stream can not hold data that far from its beginning.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the page, or null when it was never written to, however large the index is.
+        /// </summary>
+        private byte[] GetPageForRead(long pageIndex)
+        {
+            return pageIndex < _pages.Count ? _pages[(int)pageIndex] : null;
+        }
+
         private byte[] GetPageForWrite(int pageIndex)
         {
             while (_pages.Count <= pageIndex)
